The bill-file cleaning step can only filter by bare local name. A name in the filter lists removes every element and every attribute with that name anywhere below the root. A tag such as 备注 can mean different things in different parts of a bill file, so ignoring it in one place wipes it out everywhere. Lines that should still be compared between tender and bid files then disappear. Filter lists should also be able to name an element by its parent chain, and name an attribute by its owning element, or as an attribute only. Existing bare-name lists must behave exactly as they do now.

Today `FileClean` merges `names1` and `names2` into one `HashSet<string>`. It then removes every descendant element of the root whose local name is in the set. After that it removes every non-namespace attribute in the remaining tree, the root's included, whose local name is in the set. The only test is `names.Contains(e.Name.LocalName)` for elements and `names.Contains(a.Name.LocalName)` for attributes. Position plays no part, and element names and attribute names are not told apart.

That is crude for a file whose whole point is to make the tender and bid copies comparable line by line. If a remark element has to be ignored under one parent because the bidder may legitimately change it there, listing its name also removes it under every other parent. It also removes every attribute that happens to carry the same name. The comparison loses exactly the lines it should keep. The reverse workaround, leaving the name out, makes legitimate differences show up as errors. The lists cannot say anything finer than a bare name.

The callers already pass the two lists in inconsistent roles. One caller passes its attribute filters first and its element filters second, and another passes element names first. So the current merge-into-one-set behaviour is load-bearing and must stay. A bare name keeps matching both elements and attributes, from whichever list it comes. Qualification has to be expressed inside the name itself, not through which parameter it arrives in.

That points to a small syntax in the names. XML local names cannot contain '/' or '@', so any existing entry is necessarily a bare name. A qualified entry can never have matched anything before. "A/B" means an element B whose parent is A, and it may go deeper, as in "A/B/C". "B@c" or "A/B@c" means attribute c on an element that matches that path. "@c" means attribute c anywhere, without touching elements called c. The path is matched as a suffix of the ancestor chain, so "A/B" does not care what sits above A. This is the same idea as the ancestor walk that `FindElement` already does for the analysis nodes, but applied upward from the candidate.

I prefer this to adding a third parameter or an overload with rule objects. Every caller builds plain string arrays, probably from fixed lists. A string syntax lets any of them opt in by editing a list entry, without touching a signature. Adding parameters would also force a decision about which of the two existing lists is "elements" and which is "attributes". The callers disagree on that, so it would break one side or the other.

In code, I keep the bare-name set and add two rule lists, one for element rules and one for attribute rules. Each holds a small private nested `FilterRule` with a `Path` array of local names, outermost first, and an `Attribute` that is null for element rules. A helper, `AddFilterNames`, takes each list. It skips a null array or null/empty entries and sends names without '/' or '@' straight to the set, so they match as before. Everything else goes through `ParseFilterRule`. That method returns null for malformed text, and the entry is then dropped. `PathMatches` walks from the candidate element up through `Parent`, comparing each step with the path from the end. It returns false as soon as a name differs or the chain runs out. An empty path matches any element, which is what "@c" needs.

Malformed names need a decision. Entries such as "A//B", "/B", "A/", "A@", "A@b@c" or "A@b/c" are ignored rather than rejected with an exception. Before, such strings were silently no-ops because no local name can contain those characters. Throwing now would change what existing inputs do. Ignoring them also never widens a rule: an empty segment does not turn into "any element". The doc comment says so, so someone writing a list knows a typo simply does nothing.

Null and empty entries inside an array are skipped rather than added to the set. Before, they went into the set but could never match a local name, so the outcome is identical. The trimming behaviour stays as it is: bare names were never trimmed, and segments are not either.

Order of evaluation matters. Element removal still works on a snapshot (`ToList`) taken before anything is removed. So every element rule is tested against the untouched tree, and removing an outer element cannot change whether an inner one matched. The attribute pass runs afterwards on `doc.Root.DescendantsAndSelf()`, as today. Attributes of removed elements are therefore simply not visited. Surviving elements keep their full ancestor chain, because an element survives only if none of its ancestors was removed, so attribute paths see the same ancestry as before. Namespace declarations stay excluded from the attribute pass. The root is still kept, because element removal still starts from `Descendants()`.

Take a small document: root 工程 containing 清单项子目 with attribute 备注="x" and children 备注 (text a) and 名称. Beside it sits 单位工程 containing 备注 (text b). With the bare name 备注, both 备注 elements and the 备注 attribute are removed, today and after the change alike. With "清单项子目/备注", the current code removes nothing, since no local name equals that string. The new code removes only the 备注 element under 清单项子目. It keeps the attribute and the 备注 under 单位工程. With "清单项子目@备注", only the attribute goes. With "@备注", the attribute goes and both elements stay.

A deeper path such as "单位工程/清单项子目/备注" only matches a 备注 whose parent is 清单项子目 and whose grandparent is 单位工程. In the document above that is nothing, because 清单项子目 sits directly under 工程. The root's own name may appear in a path, because the walk goes through `Parent` all the way up. That is harmless: the root itself can never be removed by the element pass.

Cost is modest. Bare names keep the set lookup. Each element and attribute is additionally checked against each rule, with a walk no longer than the rule's path. Filter lists are short, so this stays linear in practice.

Comments need updating. The header comment gets a clause about qualified names. The XML doc summary of `FileClean` describes the accepted forms and states that malformed names have no effect. The inline comments that said the two lists are merged "into one set", and that every listed element and attribute below the root is removed, now describe the set plus the rules. `GetQdGLJList`, `LoadXml`, `FindElement` and `GetValue` stay as they are, and so do the writer settings and the output file name and location.

A test should pin down several things. With only bare names, output is identical to today, including when one list is null and when the arrays contain null or empty entries. A parent-qualified element name removes only the element under that parent. An owner-qualified attribute name leaves same-named elements alone. "@name" removes only attributes. Malformed entries remove nothing. A rule naming a nested path does not match when an intermediate ancestor differs. A test should also confirm that an attribute rule on the root element itself applies, because the attribute pass includes the root.

@@ -1,7 +1,9 @@
 /*
  * Reads tender bill-of-quantities XML in two ways that share LoadXml. FileClean strips listed
- * elements and attributes and writes the rest with fixed formatting, so two cleaned files can be
- * compared line by line. GetQdGLJList walks each non-empty bill item, reads its fields through
+ * elements and attributes, where a listed name is either a bare local name or one qualified by
+ * its parent elements or its owning element, and writes the rest with fixed formatting, so two
+ * cleaned files can be compared line by line. GetQdGLJList walks each non-empty bill item, reads
+ * its fields through
  * FindElement, and flattens every main labour, material or machinery entry beneath it into a
  * ProvisionalMaterial. Quantities and totals are scaled by the item's work quantity and rounded
  * through the QdConvertExtensions helpers.
@@ -21,8 +23,23 @@
     public static class BidderFileOpr
     {
         /// <summary>
+        /// 过滤名称的一条限定规则
+        /// </summary>
+        private sealed class FilterRule
+        {
+            // Local names of the element and the elements above it, outermost first; the last
+            // one is the element itself, or the owner of the attribute. Empty means any owner.
+            public string[] Path;
+            // The attribute name, or null when the rule removes elements.
+            public string Attribute;
+        }
+
+        /// <summary>
         /// 清理清单文件：去掉名称在names1或names2中的节点和属性，按一个节点一行写入outDir下的outFileName（覆盖），
         /// 供招标与投标清单逐行比对。source从头读取，不关闭。
+        /// 名称可写为：“名称”（任意位置的同名节点和属性）；“父节点/节点”（上级节点依次相符的节点，可多级）；
+        /// “节点@属性”或“父节点/节点@属性”（所属节点相符的属性）；“@属性”（任意节点上的属性，不去节点）。
+        /// 格式不正确的名称不起作用。
         /// </summary>
         /// <param name="source">清单文件流</param>
         /// <param name="outFileName">输出文件名</param>
@@ -31,20 +48,26 @@
         /// <param name="names2">过滤的节点或属性名称</param>
         public static void FileClean(Stream source, string outFileName, string outDir, string[] names1, string[] names2)
         {
-            // The two name lists are merged into one set, and a null list is skipped.
+            // The two name lists are merged, and a null list is skipped. Bare names go into one
+            // set and match elements and attributes alike; qualified names become rules.
             HashSet<string> names = new HashSet<string>();
-            if (names1 != null) names.UnionWith(names1);
-            if (names2 != null) names.UnionWith(names2);
+            List<FilterRule> elementRules = new List<FilterRule>();
+            List<FilterRule> attributeRules = new List<FilterRule>();
+            AddFilterNames(names1, names, elementRules, attributeRules);
+            AddFilterNames(names2, names, elementRules, attributeRules);
 
             XDocument doc = LoadXml(source);
 
-            // The root itself is kept; every element and attribute below it (and the root's own
-            // attributes) whose name is listed is removed.
-            doc.Root.Descendants().Where(e => names.Contains(e.Name.LocalName)).ToList().Remove();
+            // The root itself is kept; every element below it that is listed by bare name or
+            // matched by an element rule is removed, and then every attribute left in the tree
+            // (the root's own included) that is listed by bare name or matched by an attribute
+            // rule.
+            doc.Root.Descendants().Where(e => names.Contains(e.Name.LocalName) || elementRules.Any(r => PathMatches(e, r.Path))).ToList().Remove();
             // ToList takes a snapshot before removal, so the tree isn't changed while it is being
-            // enumerated. Namespace declarations are kept, so prefixed names in the output still
-            // resolve.
-            doc.Root.DescendantsAndSelf().Attributes().Where(a => !a.IsNamespaceDeclaration && names.Contains(a.Name.LocalName)).ToList().Remove();
+            // enumerated, and every element rule is tested against the untouched tree. Namespace
+            // declarations are kept, so prefixed names in the output still resolve.
+            doc.Root.DescendantsAndSelf().Attributes().Where(a => !a.IsNamespaceDeclaration
+                && (names.Contains(a.Name.LocalName) || attributeRules.Any(r => r.Attribute == a.Name.LocalName && PathMatches(a.Parent, r.Path)))).ToList().Remove();
 
             if (!Directory.Exists(outDir))
             {
@@ -187,5 +210,73 @@
             // A missing element reads as an empty string, which Convert2Double turns into 0.
             return e == null ? "" : e.Value;
         }
+
+        /// <summary>
+        /// 把过滤名称分为不限位置的名称和限定规则，空名称和格式不正确的名称跳过
+        /// </summary>
+        private static void AddFilterNames(string[] source, HashSet<string> names, List<FilterRule> elementRules, List<FilterRule> attributeRules)
+        {
+            if (source == null) return;
+            foreach (string raw in source)
+            {
+                if (string.IsNullOrEmpty(raw)) continue;
+                // XML names can't contain '/' or '@', so a name without them is a bare local name
+                // and is matched as before.
+                if (raw.IndexOf('/') < 0 && raw.IndexOf('@') < 0)
+                {
+                    names.Add(raw);
+                    continue;
+                }
+                FilterRule rule = ParseFilterRule(raw);
+                if (rule == null) continue;
+                if (rule.Attribute == null)
+                {
+                    elementRules.Add(rule);
+                }
+                else
+                {
+                    attributeRules.Add(rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解析限定名称，格式不正确时返回null
+        /// </summary>
+        private static FilterRule ParseFilterRule(string text)
+        {
+            string pathText = text;
+            string attribute = null;
+            int at = text.IndexOf('@');
+            if (at >= 0)
+            {
+                // Only one '@' is allowed, and it must be followed by the attribute name.
+                if (at != text.LastIndexOf('@') || at == text.Length - 1) return null;
+                attribute = text.Substring(at + 1);
+                if (attribute.IndexOf('/') >= 0) return null;
+                pathText = text.Substring(0, at);
+            }
+            string[] path = pathText.Length == 0 ? new string[0] : pathText.Split('/');
+            // An empty segment, as in "A//B" or a leading or trailing '/', makes the whole name
+            // invalid rather than silently widening it.
+            if (path.Any(string.IsNullOrEmpty)) return null;
+            return new FilterRule { Path = path, Attribute = attribute };
+        }
+
+        /// <summary>
+        /// 节点及其上级节点的名称是否依次与path相符，path为空时任意节点都相符
+        /// </summary>
+        private static bool PathMatches(XElement element, string[] path)
+        {
+            // The path is matched from the element upward, so only its last names have to agree;
+            // whatever lies above the first name is not considered.
+            XElement current = element;
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.Name.LocalName != path[i]) return false;
+                current = current.Parent;
+            }
+            return true;
+        }
     }
 }
